Battle preloading misses assets for units that ability effects summon. Today only a hero's or modifier's militia effect is inspected, and only the summoned unit's effect ids are copied. That unit's battle type is never collected. Its own effects are never checked for further summons. A militia effect listed on an ordinary unit is never followed at all. Those assets are then loaded late or not at all during the battle. Summoning should be followed transitively wherever an effect is listed, and it must still terminate when effects summon each other. The battle-type and ability-effect sets will grow accordingly.

The task walks the initial state and the definitions and fills de-duplicating sets that later loaders consume. The loader that prepares battle effects iterates BattleTypes and HeroAbilityEffects and loads something for every entry. So any id these sets miss is simply not preloaded.

Ability effects reach the task along two paths today. RegisterHeroEffects serves hero states and the environmental defense abilities. For each effect id it asks heroAbilityEffects whether the effect is a HeroAbilityEffect_Militia. If it is, it looks up the unit named by stats.unitId and passes it to RegisterUnitHeroAbilityEffect. Then it adds the effect id itself. The other path is RegisterUnitHeroAbilityEffect, called from RegisterUnit. It only loops over unit.abilityEffects and adds each string to _heroAbilityEffects as a raw id. It never asks what kind of effect it is.

That split is the cause. A militia effect found on a hero pulls in the summoned unit's effect ids, but nothing else. The summoned unit's battleType is never added, because RegisterUnitHeroAbilityEffect does not touch battle types. Only RegisterUnit does that, and the militia branch does not go through RegisterUnit. The summoned unit's own effects are added raw, so a militia effect among them stops the chain. And a militia effect listed directly on a squad unit, a spawned unit or an action's unit is never inspected, so its summoned unit is missed completely.

Here is a concrete case. A hero carries "militia_A", whose stats.unitId is "u_militia". That unit has battleType "infantry" and abilityEffects ["aura_B"]. "aura_B" is itself a militia effect summoning "u_guard", with battleType "archer" and abilityEffects ["heal_C"]. Under the present lines _heroAbilityEffects ends up as {aura_B, militia_A}. Neither "infantry" nor "archer" is added to _battleTypes from this chain, and "heal_C" is missing. Under the new lines the effects set holds militia_A, aura_B and heal_C, and the battle types set gains infantry and archer.

I want one place where an ability effect is registered and its dependencies are followed. Every path will call it: hero effects, modifier defense abilities, and the effects listed on any unit. I will add a private RegisterAbilityEffect(string). It adds the id to _heroAbilityEffects and stops if the id was already present. Otherwise it checks for a militia effect with the same lookup the hero path uses today. For a militia effect it calls RegisterUnit on the summoned unit without a level. That records the unit's battle type and, through RegisterUnitHeroAbilityEffect, sends each of its effects back into RegisterAbilityEffect. RegisterUnitHeroAbilityEffect keeps its name and null check, but its loop now calls the new method instead of adding raw ids. RegisterHeroEffects shrinks to a loop that does the same.

Termination comes from using the return value of HashSet.Add as the "already walked" signal. Recursion only happens from an effect into a unit, and an effect is walked only on its first insertion. So the depth is bounded by the number of distinct effect ids in the definitions. Take a cycle where "u_militia" lists "militia_A" among its own effects. The first call adds militia_A and walks u_militia. The nested call tries to add militia_A again, gets false, and returns. Today that cycle is harmless only because nothing recurses. With transitive walking, the add-first order is what keeps it finite. That is why the new method inserts the id before it looks at the effect, while the old hero path added the id after handling the militia branch.

I considered a separate visited set of unit ids to guard the recursion. It would be redundant. RegisterUnit without a level does nothing recursive except through effects, and the effect set already bounds that. A unit reached twice without a level only re-adds its battle type and re-offers effect ids that return at once. A second set would also need a key that tells level-less visits apart from levelled ones, which adds complexity for no gain.

I also considered keeping RegisterHeroEffects as the only smart path and calling it from RegisterUnitHeroAbilityEffect. But that one takes a haxe.root.Array, while unit.abilityEffects is walked by index with casts. A single-id method serves both loops and states the rule once. It also makes militia handling symmetric: a militia effect on a unit now behaves exactly like one on a hero.

Several things stay as they are. Spawned units are still registered without a level, so spawn chains still stop after one nesting step. Following the spawns of a spawned unit would need a level this task does not have. I will reword the RegisterSpawnedUnits comment so it says that spawns stop there while effects on spawned units are now followed. Squads still pass squad.level. Actions still register their unit without a level. Skill states still feed only _heroSkillEffects. The militia-summoned unit is also registered without a level, because the only field of the effect used here is stats.unitId.

Failure behaviour keeps its shape. If a summoned unit id is missing from units, the old hero path passed null to RegisterUnitHeroAbilityEffect and threw a NullReferenceException on abilityEffects. The new path passes null to RegisterUnit and throws the same exception type on battleType. So Start still leaves before Complete, which its comment already promises for failures. One subtle difference is that effect ids listed on units now go through heroAbilityEffects.get. A null entry in a unit's abilityEffects array was added silently before and is now also looked up. I expect definitions not to contain null effect ids, but that still has to be checked against the data.

Callers notice only larger sets. BattleTypes and HeroAbilityEffects may contain ids they did not contain before. These are ids a battle can really need, and the consumer simply loads them. Nothing is removed from any set, no property changes type, and UnitDefIds, HeroDefIds, ActionDefIds, Transports and HeroSkillEffects get exactly what they get today. Enumeration order in HashSet is not a contract, and the consumers only iterate. So it does not matter that effect ids are now inserted before their summoned units' effects rather than after.

Several comments become false and have to follow. The file header should say that summoning effects are followed transitively. The class summary should note that an effect is walked only the first time it is added. The RegisterUnit comment should mention that each recorded effect is followed into any unit it summons. The RegisterHeroEffects and RegisterModifiers comments should describe full registration of summoned units rather than copying their effect ids. The RegisterUnitHeroAbilityEffect comment should say that unit effects now share the hero path.

A test should pin down four cases. First, the two-level chain above: all three effects and both battle types appear. Second, the self-cycle: Start completes and militia_A appears once. Third, a militia effect listed only on a squad unit: its summoned unit's battle type and effects are collected, where today they are missing. Fourth, a plain non-militia effect: it still lands in HeroAbilityEffects with no extra battle types. It is also worth asserting that HeroSkillEffects and UnitDefIds are identical before and after for the same input, since this work must not touch them.

@@ -1,8 +1,10 @@
 /*
  * Walks a battle's initial state and definitions and collects, into de-duplicating sets, every id
  * the battle will need to preload. It covers unit and hero definitions, battle types, hero ability
- * and skill effects, actions and the map's deploy transport. The work happens synchronously inside
- * Start, and the sets are exposed read-only for later loading tasks to consume.
+ * and skill effects, actions and the map's deploy transport. Ability effects are followed
+ * transitively: an effect that summons a unit brings in that unit's battle type and its own ability
+ * effects, wherever the effect is listed. The work happens synchronously inside Start, and the sets
+ * are exposed read-only for later loading tasks to consume.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 namespace Rambo.Battle.Initialization
 {
 	/// <summary>
-	/// Every set is a HashSet, so an id that is reached through several paths is stored once.
+	/// Every set is a HashSet, so an id that is reached through several paths is stored once. An
+	/// ability effect is walked only the first time it is added, which keeps chains of summoning
+	/// effects finite even when they refer back to each other.
 	/// </summary>
 	public class ExtractPreloadDataTask : ILoadingTask
 	{
@@ -82,7 +86,28 @@
 	  }
 
     /// <summary>
-    /// Adds each ability effect listed on a unit; a unit with no ability-effect array adds nothing.
+    /// Records one ability effect and, the first time it is seen, follows what it depends on: a
+    /// militia-type effect pulls in its summoned unit in full, so that unit's battle type and its
+    /// own ability effects are collected as well. An effect already in the set is not walked again,
+    /// which also ends chains where a summoned unit lists the effect that summons it.
+    /// </summary>
+    void RegisterAbilityEffect(string effectId)
+	  {
+	    if (!_heroAbilityEffects.Add(effectId))
+		    return;
+
+	    var militiaEffect = _battleDataProvider.Defs.heroAbilityEffects.get(effectId) as HeroAbilityEffect_Militia;
+	    if (militiaEffect == null)
+		    return;
+
+	    var summonedUnit = _battleDataProvider.Defs.units.get(militiaEffect.stats.unitId) as UnitDef;
+	    RegisterUnit(summonedUnit);
+	  }
+
+    /// <summary>
+    /// Registers each ability effect listed on a unit through the same path as hero effects, so a
+    /// militia effect on a unit brings in its summoned unit too; a unit with no ability-effect
+    /// array adds nothing.
     /// </summary>
     void RegisterUnitHeroAbilityEffect(UnitDef unit)
 	  {
@@ -91,12 +116,13 @@
 
 	    var length = unit.abilityEffects.length;
 	    for(var i = 0; i < length; ++i)
-			_heroAbilityEffects.Add((string)unit.abilityEffects[i]);
+			RegisterAbilityEffect((string)unit.abilityEffects[i]);
 	  }
 
 	  /// <summary>
 	  /// Iterates from the last index down to 0, and every spawned unit is registered without a
-	  /// level, so the recursion stops after one nesting step.
+	  /// level, so spawns are followed for one nesting step only; the spawned unit's ability
+	  /// effects are still followed into any units they summon.
 	  /// </summary>
 	  void RegisterSpawnedUnits(haxe.root.Array units)
 	  {
@@ -124,8 +150,9 @@
 		}
 
 		/// <summary>
-		/// Without a level only the battle type and ability effects are recorded; with a level,
-		/// that level's spawned units are followed too.
+		/// Without a level only the battle type and ability effects are recorded, each effect being
+		/// followed into any unit it summons; with a level, that level's spawned units are followed
+		/// too.
 		/// </summary>
 		void RegisterUnit(UnitDef unit, int? level = null)
 	  {
@@ -143,25 +170,14 @@
 	  }
 
 		/// <summary>
-		/// Militia-type hero effects also pull in their summoned unit's ability effects; every
-		/// effect id is added regardless of its type.
+		/// Every effect id is added regardless of its type; militia-type effects also register
+		/// their summoned unit in full, and that unit's own effects are followed the same way.
 		/// </summary>
 		void RegisterHeroEffects(haxe.root.Array sourceEffects)
 		{
 			var length = sourceEffects.length;
 			for (var i = 0; i < length; ++i)
-			{
-				var sourceEffect = (string)sourceEffects[i];
-        var abilityEffect = _battleDataProvider.Defs.heroAbilityEffects.get(sourceEffect) as HeroAbilityEffect_Militia;
-				if (abilityEffect != null)
-				{
-          var militiaEffect = abilityEffect;
-          var unit = _battleDataProvider.Defs.units.get(militiaEffect.stats.unitId) as UnitDef;
-				  RegisterUnitHeroAbilityEffect(unit);
-				}
-
-				_heroAbilityEffects.Add(sourceEffect);
-			}
+				RegisterAbilityEffect((string)sourceEffects[i]);
 		}
 
 		/// <summary>
@@ -292,7 +308,8 @@
 
 		/// <summary>
 		/// Attack and defense modifiers are stored as skill effects, while defense abilities go
-		/// through the hero-effect path, including militia units.
+		/// through the hero-effect path, including the full registration of units summoned by
+		/// militia effects.
 		/// </summary>
 		private void RegisterModifiers(EnvironmentalModifiers environmentalModifiers)
 		{
